The intro cutscene does more work per frame than it needs to. While the logo and the first subtitle fade in, every frame assigns a new colour to the graphic, so the mesh is rebuilt each frame just to change one alpha value. The typewriter is worse. Each tick hands TextMeshPro a freshly cut substring, which allocates a string and makes it re-parse and re-lay-out the whole caption so far. The cutscene should look and time exactly as it does now, including skipping, but without the per-frame rebuilds and the string garbage.

The coroutine has three places where something changes every frame or every tick. The logo fade sets `dietcong.color = new Color(1, 1, 1, time)` once per frame until `time` reaches 1. The subtitle fade sets `firstSubtitle.color = new Color(1, 1, 1, time*2)` until `time` reaches 0.5. In `TypeWriter`, each tick where `time > typeWriterSpeed` sets `typeWriter.text = text.Substring(0, idx + 1)`. The other loops only poll input and count down, so these three are the real hot spots.

Assigning `color` on a uGUI `Graphic` marks its vertices dirty, so the canvas regenerates that graphic's mesh on the next rebuild. For a TextMeshProUGUI it is heavier still, because the text mesh is regenerated as well. Doing this every frame for about a second just to change alpha is wasteful. The `CanvasRenderer` already carries its own alpha multiplier, and `SetAlpha` changes it without touching the mesh. That is the mechanism `CrossFadeAlpha` is built on. So I want each fade to put the graphic's own colour into its final state once and then drive only the renderer alpha.

To make that equivalent, the graphic's colour has to be opaque white before the fade starts. The old code forced RGB to 1 on every frame and ended at alpha of about 1, so its end state is white. The scene probably authors the logo with zero or low alpha, since it fades in. If I only called `SetAlpha` on top of that, the logo would stay invisible. A small static helper, `PrepareFade(Graphic g)`, sets `g.color = Color.white` once and `g.canvasRenderer.SetAlpha(0)`. Both `Image` and `TextMeshProUGUI` are `Graphic`s, and `UnityEngine.UI` is already imported, so one helper serves both fades.

Where I call it matters. For the logo, I call it after the half-second `WaitForSeconds`, right before the loop. During that wait the logo keeps whatever the scene gives it, as it does today, and the first loop frame sets the renderer alpha to that frame's `Time.deltaTime`, exactly as the old line set the colour alpha. For the subtitle, I call it just after `firstSubtitle.gameObject.SetActive(true)`, again before the first loop frame renders. Nothing is drawn between the preparation and the first alpha write, so nothing flashes.

There is one numeric detail. `time` overshoots its bound on the last frame. At 60 frames per second the logo loop might end with `time` around 1.01, and the subtitle with `time*2` around 1.02. The old `Color` alpha of 1.01 is clamped when it becomes vertex colour. I don't want to rely on how the renderer treats an alpha above 1, so I pass `Mathf.Clamp01(time)` and `Mathf.Clamp01(time*2)`. The visible result is the same: alpha 1 at the end, and for example 0.5 at `time` 0.25 in the subtitle fade, as its comment still says. Both comments stay true because the formulas are unchanged.

I consider folding the two fades into one nested fade coroutine. The code suggests it, since the loops differ only in duration. But awaiting a nested coroutine can shift when the outer one resumes, and this intro is all about timing. Keeping the loops inline and changing only the write keeps the frame accounting identical. The gain comes from what is written each frame, not from the loop shape.

The typewriter is the bigger cost. For the caption "Vietnam, 1967\nVietcong tunnels", which is 30 characters, the present code allocates 30 strings of lengths 1 through 30, 465 characters in total. Each assignment to `text` makes TextMeshPro re-parse the string and rebuild layout and mesh from scratch. The work grows roughly with the square of the caption length. TextMeshPro has a cheaper way to reveal text: set `text` once and raise `maxVisibleCharacters`. That reuses the parsed character info and only changes which glyphs are drawn. No strings are created per tick.

So `TypeWriter` first remembers the current `maxVisibleCharacters`, assigns the full caption, and sets the limit to 0. Each tick then sets `maxVisibleCharacters = idx + 1` where it used to set the substring, and advances `idx` as before. The pacing is untouched: the `time > typeWriterSpeed` check, the reset to 0, and one character per qualifying frame. The doc comment on `typeWriterSpeed` stays accurate. When the loop ends, and also on the skip branch, I restore the remembered limit, which is normally TextMeshPro's large default. On skip that shows the whole caption at once, as the existing comment promises. The extra `yield return null` before `yield break` stays, so a skipping press still cannot end the next `Say`.

Restoring the original limit, rather than setting it to `text.Length`, is deliberate. `maxVisibleCharacters` counts TextMeshPro characters, not C# string chars. For this caption the two should match, because it has no rich-text tags and the linefeed is probably counted as a character in the text info. Even so, restoring the authored value means that if the counts ever disagree, nothing stays hidden after the typewriter finishes. During the reveal, a mismatch would only shift which character appears on which tick, and for plain text there is none.

Example under the new lines, with `typeWriterSpeed` at 0.1: on the first qualifying tick `idx` is 0, so `maxVisibleCharacters` becomes 1 and "V" shows, exactly what `Substring(0, 1)` showed. Thirty qualifying ticks later all 30 characters are visible, then the limit goes back to its authored value. If the player clicks on the fifth tick, the limit is restored at once and the full caption shows. That matches the old `typeWriter.text = text`.

One small visible difference is worth stating. Previously the text object kept whatever it held until the first tick replaced it. Now it holds the full caption with nothing visible from the start of `TypeWriter`. The scene probably leaves that object empty, so the first tenth of a second looks the same. If it held placeholder text, the placeholder now disappears one tick earlier. I accept that.

Caveats remain on the fade side. `CanvasRenderer.SetAlpha` on a TextMeshProUGUI affects its main mesh. If the subtitle ever needed fallback-font glyphs, those would live in sub-mesh objects with their own renderers and would not fade. The subtitle is probably a single-font line, but that is worth checking in the scene. The renderer alpha also persists after the fade. Both graphics are deactivated after the four-second hold that follows and are never reused, so that has no effect here.

A test should pin down the behaviour, not the mechanism. After the intro passes the logo fade, `dietcong.canvasRenderer.GetAlpha()` should be 1 and `dietcong.color` should be white. The same goes for the subtitle after its fade. After `TypeWriter` completes, `typeWriter.text` should equal the caption and `maxVisibleCharacters` should equal its value before the call. A simulated skip should leave the same state. The existing check that an `IntroAnimation` exists in the scene, and the way the example scene adds the component, are untouched, since no public field or name changes.

@@ -32,21 +32,25 @@
     {
         yield return new WaitForSeconds(0.5f);
 
+        // Alpha goes through the CanvasRenderer, which tints the existing mesh, so the logo's
+        // vertices are built once instead of on every frame of the fade.
+        PrepareFade(dietcong);
         float time = 0;
         while (time < 1)
         {
             time += Time.deltaTime;
             // Alpha tracks elapsed time, so the logo is fully opaque after about one second.
-            dietcong.color = new Color(1, 1, 1, time);
+            dietcong.canvasRenderer.SetAlpha(Mathf.Clamp01(time));
             yield return null;
         }
         firstSubtitle.gameObject.SetActive(true);
+        PrepareFade(firstSubtitle);
         time = 0;
         while (time < 0.5f)
         {
             time += Time.deltaTime;
             // Doubling finishes the fade in half a second; time 0.25 gives alpha 0.5.
-            firstSubtitle.color = new Color(1, 1, 1, time*2);
+            firstSubtitle.canvasRenderer.SetAlpha(Mathf.Clamp01(time*2));
             yield return null;
         }
         time = 0;
@@ -100,6 +104,11 @@
 
     IEnumerator TypeWriter(string text)
     {
+        // The caption is parsed once and revealed by raising maxVisibleCharacters; handing TMP a
+        // new Substring on every tick allocated a string and re-parsed the whole caption each time.
+        int maxVisible = typeWriter.maxVisibleCharacters;
+        typeWriter.text = text;
+        typeWriter.maxVisibleCharacters = 0;
         float time = 0;
         int idx = 0;
         while (idx < text.Length)
@@ -108,7 +117,7 @@
             {
                 // Skipping shows the whole caption at once. The extra frame stops the same press
                 // from ending the next Say.
-                typeWriter.text = text;
+                typeWriter.maxVisibleCharacters = maxVisible;
                 yield return null;
                 yield break;
             }
@@ -116,11 +125,13 @@
             if (time > typeWriterSpeed)
             {
                 time = 0;
-                typeWriter.text = text.Substring(0, idx + 1);
+                typeWriter.maxVisibleCharacters = idx + 1;
                 idx++;
             }
             yield return null;
         }
+        // Put back the authored limit so nothing stays hidden if the counts ever disagree.
+        typeWriter.maxVisibleCharacters = maxVisible;
     }
 
 
@@ -142,4 +153,14 @@
 
         yield return new WaitForSeconds(0.2f);
     }
+
+    /// <summary>
+    /// Sets the graphic's own colour to opaque white once and hides it through its
+    /// CanvasRenderer, so a fade only changes the renderer alpha and never rebuilds the mesh.
+    /// </summary>
+    static void PrepareFade(Graphic g)
+    {
+        g.color = Color.white;
+        g.canvasRenderer.SetAlpha(0);
+    }
 }
